The add-deployment dialog refuses an integration file whose extension is not typed in lower case, so plan.BTIN gets the invalid-extension error although plan.btin is accepted. Both accepted extensions should work in any letter case, because Windows file names do not distinguish it.

The extension check in the OK handler calls `EndsWith` on `integrationFile.FullName` with only the suffix, once for ".btin" and once for ".tl". That overload is case-sensitive, and the comment above it says as much. A file called plan.BTIN matches neither suffix, so the user gets the `IntegrationFile_ExtNotValid` message for a file whose extension is the right one in every respect but its casing. Renaming the file is the only way past it.

I want the comparison to ignore case and to be ordinal. A culture-aware comparison that ignores case is the wrong tool: under Turkish rules a capital I does not pair with a lower-case i, so plan.BTIN would still fail on some machines. Lower-casing the name first has the same trap unless it is done invariantly, and it builds a string for nothing. `StringComparison.OrdinalIgnoreCase` says exactly what is meant. Two suffix tests with that argument make the condition long, so I move them into a small private static method with a name that reads well in the `if`. The comment at the check has to change too, since it describes plan.BTIN as refused.

With plan.BTIN, both present tests return false, both negations are true, and the error box appears. With the new check the first suffix matches, the method returns true, and the handler goes on. Take plan.txt as the other case: neither suffix matches before or after, so it still gets the same message. Plain lower-case names keep passing. The one narrowing is theoretical: a culture-sensitive match can skip invisible characters inside the extension, and an ordinal one does not.

A test should pin down .btin, .BTIN, .Tl and .tl as accepted, and .txt and a name with no extension as refused, with one run under a Turkish culture. Whatever later opens the deployed file probably goes by its extension as well, so it still has to be checked that it copes with upper case.

@@ -61,9 +61,9 @@
                     return;
                 }
 
-                // EndsWith without a comparison argument is case-sensitive, so "plan.btin" and
-                // "plan.tl" pass while "plan.BTIN" is refused.
-                if (!integrationFile.FullName.EndsWith(".btin") && !integrationFile.FullName.EndsWith(".tl"))
+                // The letter case of the extension does not matter: "plan.btin" and "plan.BTIN"
+                // both pass, while "plan.txt" is refused.
+                if (!HasIntegrationFileExtension(integrationFile.FullName))
                 {
                     string errorMessage = string.Format(Properties.Resources.IntegrationFile_ExtNotValid, SourcePath.Text);
                     MessageBox.Show(errorMessage, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Tells whether the file name ends in one of the extensions accepted for an integration
+        /// file. The comparison is ordinal, so the result does not depend on the current culture,
+        /// and it ignores case, as Windows file names do.
+        /// </summary>
+        private static bool HasIntegrationFileExtension(string fileName)
+        {
+            return fileName.EndsWith(".btin", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".tl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The cast requires the DataContext to be an AddDeploymentViewModel; any other object
         /// makes the click throw InvalidCastException.
         /// </summary>
